In interval mode, a list of requests or responses steps its active entry through every position. Entries that the user had switched off before interval mode was enabled therefore get activated in their turn and are used by the simulation. There is no way to rotate only among the entries that were active at that moment.

Please offer this as a choice per list, which can also be changed while interval mode is running. By default the rotation must keep visiting every entry. Saved data must keep its present format, so the choice need not survive saving.

IntervallServices looks up the first active entry with FindIndex, clears it, and then activates its neighbour. The neighbour is found by position alone: if index + 1 equals Count the index becomes 0, otherwise it goes up by one. Nothing in that calculation asks whether the neighbour is an entry the user wants in the rotation, so every entry gets its turn.

That sits awkwardly beside what happens when interval mode is switched on. The comment on SetIntervallForActiveServices says that every entry's state is recorded, all active entries are cleared, and one entry whose recorded state was true is switched on. So the starting entry respects the user's selection, but the first step after it may already leave that selection.

Take four entries of which 0 and 2 are active when interval mode begins, and suppose entry 0 is the one switched on. Under the present lines the steps go from 0 to 1, then 2, then 3, then back to 0. Entries 1 and 3 were switched off on purpose, yet they become active in half of the steps. For someone who wants to alternate between two of four responses, the only way out is to remove the other two from the list.

The information needed to do better already exists. _saveActiveServices maps each BaseService to the state it had when interval mode was enabled, and the comment says that this snapshot is kept until interval mode is disabled. The current IsActive values cannot serve the purpose, because in interval mode they only mark the current position. I therefore let the rotation consult the snapshot and do not build a second collection of selected entries that would have to be kept in step with it.

I do not want to change the rotation for everybody. Stepping through all entries is documented behaviour, with an example of index 1 activating index 2 and index 3 activating index 0, and somebody may rely on it to exercise every response in turn. So the restriction becomes a property, IntervallOnlyActiveServices, which is false by default. IsIntervall keeps its meaning as the on/off switch, which matters because the tree view binds the checked state of a menu item to it. Turning the property into an overload of IntervallServices would be less convenient, since whatever drives the stepping would then have to know the preference of each list.

The search for the next entry moves into NextIntervallIndex. It tries the positions after the given index, wraps with a modulo on Count, and returns the first one for which TakesPartInIntervall is true. With the property at false, TakesPartInIntervall is true for every entry, so the first candidate always wins. For four entries, index 1 gives (1 + 1) % 4, which is 2, and index 3 gives (3 + 1) % 4, which is 0. Both match the results of the present comparison.

With the property at true and the same four entries, index 0 first tries entry 1, whose recorded state is false, and then returns 2. From index 2 the loop tries entry 3, passes over it, and returns 0. The rotation alternates between 0 and 2, which is exactly the selection the user made.

The loop runs only up to Count - 1 steps and falls back to the index it was given. That covers the case where just one entry was recorded as active: the entry is cleared, NextIntervallIndex returns its own index, and it is activated again, so the list is not left without an active entry. A list with one entry already behaves this way today, because index 0 plus one equals Count and the index becomes 0 again. The same fallback applies if no entry was recorded as active and somebody activates one by hand during interval mode; that entry then simply stays active.

Two situations need a decision because the snapshot is taken only once. An entry that joins the list while interval mode is running has no recorded state, so TryGetValue returns false and the restricted rotation leaves it out. I think that is the honest reading of "active when interval mode was switched on", and the unrestricted rotation still reaches such an entry. If an entry recorded as inactive is activated by hand, it can be the starting point of a step, but the rotation then moves on to the next recorded active entry and does not come back to it.

The same reasoning makes it safe to change the property in the middle of interval mode. The snapshot is recorded whatever the property says, so there is nothing to rebuild, and the next call to IntervallServices uses the new value. If the property becomes true while an entry outside the selection is active, that entry stays active until the next step. Disabling interval mode needs no change either, because the snapshot is only read during stepping and still holds the states to be written back.

These lists are probably serialized together with the rest of the simulation data, and an additional field could break the loading of data that was saved without it. I mark the backing field as NonSerialized, which requires a regular field in place of an auto-property. The price is that a list that has been loaded again starts with the full rotation until the property is set once more. The property's comment has to say so, since a caller would otherwise expect the value to come back. The header comment, the snapshot comment and the comment on IntervallServices also need to mention the second use of the snapshot.

A test should first pin down the default: four entries with 0 and 2 active still step through 1, 2, 3 and 0. With the property set, the same list should alternate between 2 and 0, and a single recorded active entry should remain active after a step. I would also cover switching the property during interval mode, an entry added after interval mode began, and the restoring of all four original states once IsIntervall goes back to false. Offering the choice in the user interface is a separate step, because the property alone does not change what a user sees.

@@ -3,8 +3,9 @@
  * active entry round-robin. The constructor stores the type and a display name, which ToString
  * shows together with the count. Setting IsIntervall to true snapshots each entry's IsActive and
  * leaves a single active entry; setting it to false writes the snapshot back. IntervallServices
- * then advances activation. ConnectConformanceEvent requires ParentDiagnosticService to be set
- * first.
+ * then advances activation, either through every entry or, with IntervallOnlyActiveServices set,
+ * only through the entries that the snapshot holds as active. ConnectConformanceEvent requires
+ * ParentDiagnosticService to be set first.
  */
 using System;
 using System.Collections.Generic;
@@ -68,12 +69,18 @@
         private readonly Dictionary<BaseService, bool> _saveActiveServices;
         private bool _isIntervall;
 
+        // Not serialized, so that the format of saved lists stays as it is.
+        [NonSerialized]
+        private bool _intervallOnlyActiveServices;
+
         /// <summary>
         /// On enable with a non-empty list, records every entry's state, clears every active
         /// entry, then switches on one entry whose recorded state was true and returns with the
         /// snapshot kept. On disable, writes each recorded state back onto its entry and empties
         /// the snapshot. Enabling twice without a disable in between throws ArgumentException,
         /// because the keys are still stored, so calls must alternate.
+        /// While interval mode is on, the snapshot also tells IntervallServices which entries to
+        /// visit if IntervallOnlyActiveServices is set. It is recorded regardless of that option.
         /// </summary>
         private void SetIntervallForActiveServices(bool intervall) {
 
@@ -110,6 +117,18 @@
             }
         }
 
+        /// <summary>
+        /// Selects the entries that IntervallServices visits. False, the default, steps through
+        /// every entry of the list. True steps only through the entries that were active when
+        /// interval mode was switched on; entries added later are left out. The value may be
+        /// changed while interval mode is on and applies from the next step. It is not saved with
+        /// the list, so a loaded list starts with false.
+        /// </summary>
+        public bool IntervallOnlyActiveServices {
+            get { return _intervallOnlyActiveServices; }
+            set { _intervallOnlyActiveServices = value; }
+        }
+
         public string Name { get; set; }
 
         public RequestResponseType Type { get; set; }
@@ -123,19 +142,51 @@
         /// at the end. Example with four entries: index 1 active activates index 2; index 3 active
         /// activates index 0. The previously active entry is cleared, so the next call starts
         /// from the newly active index.
+        /// With IntervallOnlyActiveServices set, entries that were not active when interval mode
+        /// was switched on are passed over. Example with four entries of which 0 and 2 were active:
+        /// index 0 active activates index 2; index 2 active activates index 0.
         /// </summary>
         public void IntervallServices() {
             if (IsIntervall) {
                 if (Find(o => o.IsActive) != null && Count != 0) {
                     int index = FindIndex(o => o.IsActive);
                     this[index].IsActive = false;
-                    if ((index + 1) == Count)
-                        index = 0;
-                    else
-                        index++;
+                    index = NextIntervallIndex(index);
                     this[index].IsActive = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the index to visit after the given one, wrapping at the end and passing over
+        /// entries that do not take part in the rotation. If no other entry takes part, the given
+        /// index is returned, so that the list keeps an active entry.
+        /// </summary>
+        private int NextIntervallIndex(int index) {
+
+            for (int step = 1; step < Count; step++) {
+                int next = (index + step) % Count;
+                if (TakesPartInIntervall(this[next]))
+                    return next;
+            }
+
+            return index;
+
+        }
+
+        /// <summary>
+        /// Every entry takes part unless IntervallOnlyActiveServices is set. In that case the
+        /// recorded state decides, because IsActive only marks the current position in interval
+        /// mode. An entry without a recorded state does not take part.
+        /// </summary>
+        private bool TakesPartInIntervall(BaseService service) {
+
+            if (!_intervallOnlyActiveServices)
+                return true;
+
+            bool wasActive;
+            return _saveActiveServices.TryGetValue(service, out wasActive) && wasActive;
+
         }
 
     }
